The web panel of the spy dialog only lets the user tick attributes one at a time. Each tick goes straight to the broker, so building a descriptor from many attributes costs one round trip per click. It also rebuilds the descriptor several times over, through states nobody asked for. There is no quick way to check all attributes, clear them all, or go back to the selection the spy first proposed. The panel should offer check-all, clear-all and restore-defaults actions that apply the whole selection in one step. It should also expose how many attributes are currently checked.

Today every change to an item's IsChecked in the attribute list fires Attribute_PropertyChanged. That handler does the whole job in place. It calls Workspace.s_broker.UpdateHtmlSpyInfo with the names of the checked items, writes each item's check state back into the matching entry of SpyInfo.m_HtmlAttributes, refreshes ChangeContentCommand, and rereads the descriptor fields through UpdateHtmlDescItems. The work is correct for a single click. The trouble is that a click is the only unit of work the view model knows.

Take an element with three attributes: ID checked, NAME and CONTENT unchecked. To get a descriptor built from all three, the user has to tick NAME and then CONTENT. The first tick calls the broker with ID and NAME. The second calls it with ID, NAME and CONTENT. The descriptor is rebuilt for the intermediate ID and NAME state, which is of no interest. With more attributes the number of wasted broker calls grows with each one. Clearing a selection or returning to what the spy suggested has the same cost. Returning to the suggestion is harder still, because nothing remembers the original checks once the user starts toggling.

The check states the spy proposed exist only at one moment, inside Update. There each HtmlAttribute's m_check is used to construct a CheckedListItem and is then forgotten. A "restore defaults" action needs those values kept. So Update must record them per index, next to the items it adds to Attributes, and clear the record where it clears Attributes. A plain list of booleans kept in step with Attributes is enough. Both are rebuilt in the same loop from SpyInfo.m_HtmlAttributes, so the indices line up by construction.

The core of the change is to separate "a check state changed" from "apply the current selection". I move the body of Attribute_PropertyChanged into a private method that performs the apply step. The order stays the same: broker first, write-back second, the ChangeContentCommand refresh, then UpdateHtmlDescItems last. The existing comment about that ordering moves with the code, so it stays true. The handler itself keeps its filter on the "IsChecked" property name. It also checks a suppression flag, and only calls the apply method when the flag is clear.

The bulk actions share one helper. It takes a function from item index to the wanted check state and sets the flag. It walks Attributes, assigning IsChecked only where the current value differs, and clears the flag in a finally block. If anything changed, it then calls the apply method exactly once. With the flag set, the per-item handler stays silent while the items change. The broker therefore sees only the final set of names. The finally block matters because a throwing setter or an exception from a subscriber would otherwise leave the flag set. After that, every later manual click would be ignored without a trace.

I considered unsubscribing the handler from every item and re-subscribing afterwards, as Update already does when it discards items. That would work, but it duplicates the subscription logic in a second place. It would also be easy to get wrong if another bulk action is added later. A flag read by the one handler is simpler, and it leaves the subscription lifetime where it is today, entirely inside Update. Calling the broker once per item and accepting the cost is exactly the behaviour this change is meant to remove.

The three commands follow the pattern ChangeContentCommand already uses: an IEnhancedCommand property returning CommandFactory.GetCommand with an execute and a can-execute method. Check-all can run when any item is unchecked, and clear-all when any item is checked. Restore can run when any item's state differs from the one recorded in Update. Each execute method calls the shared helper with a constant or with the recorded value for that index. The restore function guards the index against the recorded list's length. The lists should always match, but an out-of-range read there is not worth risking.

Because the can-execute results depend on the checks, they must be refreshed whenever the checks change. A small method raises RaiseCanExecuteChanged on all three. It is called from the apply method, which covers single clicks and bulk actions alike. It is also called at the end of Update, next to the ChangeContentCommand refresh already there. The same two places raise a property-changed notification for a new read-only checked-count property. That property computes its value from Attributes, so it cannot drift from the list. Attributes is created in the constructor, so the count is zero before the first Update, never an exception.

Update itself keeps its observable behaviour. Items are still constructed with their initial check before the handler is attached, so rebuilding the list still makes no broker call, and the comment saying so stays true. What Update adds is the recording of the initial checks and the extra notifications at the end. The first of these is invisible to callers. The spy dialog sets SpyInfo, calls Update and toggles Visible, and that sequence keeps working unchanged.

Clearing all checks sends an empty list to the broker. The existing comment on getAttributesNames already states that an empty list is what it returns when nothing is checked, and a user unticking the last item by hand already produces this call. So clear-all sends the broker nothing it cannot already receive. In the example, clear-all turns one check into none with one broker call. ChangeContentCommand then stays disabled because no CONTENT entry is checked.

Running the example through the new code: from ID checked and the other two unchecked, check-all assigns IsChecked on NAME and CONTENT with the handler silenced. It then calls the broker once with ID, NAME and CONTENT. It writes those states back into SpyInfo, enables ChangeContentCommand through the CONTENT entry, rereads the descriptor fields and raises the count to 3. Restore afterwards unticks NAME and CONTENT, makes one broker call with ID alone, and drops the count to 1. Restore's can-execute then turns false, because every item again matches the recorded states.

Edge cases come down to two. Before any Update, Attributes is empty, so every can-execute returns false and no command can reach the broker with a null SpyInfo. If a bulk command finds nothing to change, the helper skips the apply step entirely and makes no broker call. This should not happen while the can-execute checks hold, but the command may be invoked directly. I am assuming that CheckedListItem exposes a public setter for IsChecked that raises "IsChecked". The handler's filter implies that the notification exists. The setter is probably there because the checklist binds to it two ways, but that still has to be checked.

The file's header comment lists what the commands do. I extend it to mention the bulk selection actions and the one-call behaviour, so the summary does not go stale. Nothing else in the file needs adjusting. The paste, navigation and content-validation paths do not touch the attribute list.

A test should pin down the following. A single item click still produces exactly one broker call with the checked names in list order. Check-all on a partially checked list produces one call with every name, not one per item. Clear-all produces one call with an empty list. Restore after several manual clicks reproduces the checks from the last Update. After Update replaces the element, restore targets the new element's proposed checks, not the old one's. Finally, the count and the three can-execute results follow each of these transitions.

@@ -4,7 +4,9 @@
  * SpyInfo must be set before it runs. Toggling an attribute sends the checked names to the
  * workspace broker, writes check states into SpyInfo's attribute entries and rereads the
  * descriptor fields. Commands move the spy to the parent or child element, paste the descriptor,
- * and open ContentValidationViewModel while a CONTENT attribute is checked.
+ * and open ContentValidationViewModel while a CONTENT attribute is checked. Bulk commands check
+ * all attributes, clear them, or restore the checks SpyInfo proposed at the last Update, and
+ * apply the resulting selection with a single broker call.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +39,13 @@
         /// </summary>
         public string ProposedContent { get; set; }
         public string CapturedText { get; set; }
+        /// <summary>
+        /// Number of checked attributes, raised whenever the selection is applied or rebuilt.
+        /// </summary>
+        public int CheckedAttributeCount
+        {
+            get { return Attributes.Count(a => a.IsChecked); }
+        }
 
         internal ControlWebViewModel(SpyDialogViewModel spy, System.Action<string> pasteAction)
         {
@@ -47,21 +56,29 @@
 
         public void Attribute_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only to check changes. The broker is called first with the checked names and
-            // UpdateHtmlDescItems runs last, so the refreshed fields come from SpyInfo after the
-            // broker call.
-            if (e.PropertyName.Equals("IsChecked"))
-            {
-                Workspace.s_broker.UpdateHtmlSpyInfo(SpyInfo, getAttributesNames());
-                foreach (CheckedListItem<HTMLAttribute> checkItem in Attributes)
-                {
-                    HtmlAttribute attr = SpyInfo.m_HtmlAttributes.Find(x => x.m_name.Equals(checkItem.Item.Name));
-                    // Only an entry with a non-empty name gets the list item's check state.
-                    if (!string.IsNullOrEmpty(attr.m_name)) attr.m_check = checkItem.IsChecked;
-                }
-                ChangeContentCommand.RaiseCanExecuteChanged();
-                UpdateHtmlDescItems(); 
-            }
+            // Reacts only to check changes made one item at a time. While a bulk command rewrites
+            // the checks the handler stays quiet and the command applies the result once.
+            if (e.PropertyName.Equals("IsChecked") && !m_suspendAttributeEvents)
+            {
+                ApplyAttributeSelection();
+            }
+        }
+
+        private void ApplyAttributeSelection()
+        {
+            // The broker is called first with the checked names and UpdateHtmlDescItems runs last,
+            // so the refreshed fields come from SpyInfo after the broker call.
+            Workspace.s_broker.UpdateHtmlSpyInfo(SpyInfo, getAttributesNames());
+            foreach (CheckedListItem<HTMLAttribute> checkItem in Attributes)
+            {
+                HtmlAttribute attr = SpyInfo.m_HtmlAttributes.Find(x => x.m_name.Equals(checkItem.Item.Name));
+                // Only an entry with a non-empty name gets the list item's check state.
+                if (!string.IsNullOrEmpty(attr.m_name)) attr.m_check = checkItem.IsChecked;
+            }
+            ChangeContentCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
+            RaisePropertyChanged("CheckedAttributeCount");
+            UpdateHtmlDescItems();
         }
 
         private System.Collections.Generic.List<string> getAttributesNames()
@@ -72,6 +89,37 @@
             return names;
         }
 
+        private void SetAttributeChecks(System.Func<int, bool> checkFor)
+        {
+            bool changed = false;
+            m_suspendAttributeEvents = true;
+            try
+            {
+                for (int i = 0; i < Attributes.Count; i++)
+                {
+                    bool wanted = checkFor(i);
+                    if (Attributes[i].IsChecked != wanted)
+                    {
+                        Attributes[i].IsChecked = wanted;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_suspendAttributeEvents = false;
+            }
+            // One broker call for the whole selection; nothing changed means nothing to send.
+            if (changed) ApplyAttributeSelection();
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            CheckAllAttributesCommand.RaiseCanExecuteChanged();
+            UncheckAllAttributesCommand.RaiseCanExecuteChanged();
+            ResetAttributesCommand.RaiseCanExecuteChanged();
+        }
+
         internal void Update()
         {
             //Clean
@@ -82,6 +130,7 @@
                 item.PropertyChanged -= Attribute_PropertyChanged;
             }
             Attributes.Clear();
+            m_initialChecks.Clear();
             //Add new
             foreach (HtmlAttribute htmlAttribute in SpyInfo.m_HtmlAttributes)
             {
@@ -90,6 +139,8 @@
                 // rebuilding the list triggers no broker call.
                 newItem.PropertyChanged += Attribute_PropertyChanged;
                 Attributes.Add(newItem);
+                // Kept per index so the restore command can return to the spy's proposal.
+                m_initialChecks.Add(htmlAttribute.m_check);
             }
             //Update other information
             System.Console.WriteLine("\n DEBUG: TAG = '" + SpyInfo.m_strTagName + "'\n");
@@ -100,6 +151,8 @@
             ScreenY = SpyInfo.m_nScreenY.ToString();
             UpdateHtmlDescItems();
             ChangeContentCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommandsChanged();
+            RaisePropertyChanged("CheckedAttributeCount");
         }
 
         private void UpdateHtmlDescItems()
@@ -135,6 +188,54 @@
         private void OnGoToChild(object parameter)
         {
             Workspace.s_broker.SpyGoToChild();
+        }
+
+        public IEnhancedCommand CheckAllAttributesCommand
+        {
+            get { return CommandFactory.GetCommand(OnCheckAllAttributes, CanCheckAllAttributes); }
+        }
+        private bool CanCheckAllAttributes(object p)
+        {
+            return Attributes.Any(a => !a.IsChecked);
+        }
+        private void OnCheckAllAttributes(object parameter)
+        {
+            SetAttributeChecks(i => true);
+        }
+
+        public IEnhancedCommand UncheckAllAttributesCommand
+        {
+            get { return CommandFactory.GetCommand(OnUncheckAllAttributes, CanUncheckAllAttributes); }
+        }
+        private bool CanUncheckAllAttributes(object p)
+        {
+            return Attributes.Any(a => a.IsChecked);
+        }
+        private void OnUncheckAllAttributes(object parameter)
+        {
+            SetAttributeChecks(i => false);
+        }
+
+        public IEnhancedCommand ResetAttributesCommand
+        {
+            get { return CommandFactory.GetCommand(OnResetAttributes, CanResetAttributes); }
+        }
+        private bool CanResetAttributes(object p)
+        {
+            // True when any item differs from the check state recorded by the last Update.
+            for (int i = 0; i < Attributes.Count; i++)
+            {
+                if (Attributes[i].IsChecked != InitialCheck(i)) return true;
+            }
+            return false;
+        }
+        private void OnResetAttributes(object parameter)
+        {
+            SetAttributeChecks(InitialCheck);
+        }
+        private bool InitialCheck(int index)
+        {
+            return index < m_initialChecks.Count && m_initialChecks[index];
         }
         public ICommand PasteCommand
         {
@@ -172,6 +273,8 @@
         }
 
         private SpyDialogViewModel m_spy;
+        private bool m_suspendAttributeEvents = false;
+        private System.Collections.Generic.List<bool> m_initialChecks = new System.Collections.Generic.List<bool>();
 
         #region "Legacy"
         private System.Action<string> m_pasteAction = null;
